In CustomButton's Get_Value, nine plain roles (delete, insert, kolli parameters, new, print, sale report, second print, settlement and update) have a with-icon twin that stands for the same operation. Today the lookup is written out in full for both, so the field and operation id appear twice. Someone who changes one and misses the other leaves two roles filling one field from different ids. Each shared operation should be stated once, and the comments should say which roles belong together. Every role must keep returning exactly the setting it returns now, and roles with their own operation stay separate.

Get_Value maps a button role to its setting. Each case returns the role's field if it is filled, and otherwise assigns the result of FindSetting to that field and returns it. For most roles that is one case, one field and one id. Nine operations are different: a plain role and its with-icon twin both read the same field and pass the same id, and the whole expression is written out once for each of them. DeleteButton and DeleteWithIconButton, for example, both say deleteSetting ?? (deleteSetting = FindSetting(guidDelete)).

The repetition does no harm while the two copies agree, and today all nine pairs do. The weakness is that nothing holds them together. The comment above the delete pair admits as much: if one case's id were changed without the other, whichever role was asked first would decide what both get. That would be an unpleasant fault to trace, because the result would depend on which button happened to be created first rather than on anything written in the case being read. A comment warning about it is a weaker protection than a shape in which it cannot happen.

C# already has that shape. Two case labels with no statement between them share the section that follows, so I can put the plain label directly above the with-icon case and let the existing return serve both. The with-icon lines stay exactly as they are; only the plain line loses its own copy of the expression. There is then one field and one id per operation, and a change to either reaches both roles at once.

I consider two other routes. One is to translate each with-icon role to its plain counterpart before the switch. That only moves the pairing into a second table, away from the field and id it concerns, and leaves two places to keep in step. The other is a small helper taking the field by reference and the id, which would shorten every case. It would touch every role in the switch, most of which have no duplication problem, and the paired roles would still name their field and id twice unless their labels were stacked as well. Stacking alone removes the real duplication with the least disturbance.

Taking concrete values: suppose deleteSetting is null and the settings hold an entry S whose operation is guidDelete. Under the present lines, asking for DeleteWithIconButton searches, stores S in deleteSetting and returns it; asking for DeleteButton next goes through its own copy of the expression, finds the field filled and returns S without a search. Under the new lines the first call does the same, and the second arrives at that very same return, finds S and hands it back. The order can be reversed with the same outcome.

The missing case matters just as much. If no entry matches guidPrint, PrintButton today assigns null to printSetting and returns null, and PrintWithIconButton then searches again and also gets null. With the shared return both calls still search and both still give null, so a setting that is loaded later is picked up by whichever role asks next. No field is added, renamed or retyped, so whatever clears the kept settings has the same fields to clear as before.

The name of a role is not enough to decide what is paired. DeleteArticleWithIconButton keeps its own field and id, as the comment after the delete pair says, and NewArticleWithIconButton uses insertArticleWihIconSetting rather than insertArticleSetting. PrintPreview is a separate operation beside the print pair, and CustomerSettlementButton and UserSettlement are separate from the settlement pair. Folding any of these in would change the operation a button stands for, so I only stack labels whose field and id are already identical, and I keep the comments that point out the look-alikes.

The comments need care, because several sit between the two cases of a pair and describe the second as sharing with the first. They move above the pair and name both roles. The warning about a one-sided id change in the delete pair goes, since it no longer describes anything possible there. The general comment at the top of the switch also needs an addition: its advice to change the field and id in a role's case now affects every role stacked on that case, so a role that is to part from its twin has to be given a case of its own first.

Callers see nothing of this. The parameterless Get_Value passes the button's current role through to this method, and the signature, the results and the fall-back for unlisted roles all stay put.

A test should pin down each of the nine pairs: with a matching entry loaded, both roles return the same object, whichever is asked first; with none loaded, both return null, and both return the entry once it appears. A further check that DeleteButton and DeleteArticleWithIconButton return different entries when their operations differ would guard against pairing too eagerly.

@@ -40,8 +40,9 @@
             // it is returned. Otherwise FindSetting runs, and its result, found or null, is
             // assigned to the field and returned by the same expression. A null result leaves the
             // field null, so a missing setting is never remembered and each later call searches
-            // again. To change a role's operation, change the field and the id in its case
-            // together.
+            // again. Roles that stand for the same operation are stacked labels over one return.
+            // To change a role's operation, change the field and the id in its case together; to
+            // part it from a role it is stacked with, give it a case of its own first.
             switch (buttonStyle)
             {
                 case ButtonStyle.AddInvoiceHistoryButton: return _addInvoiceHistorySetting ?? (_addInvoiceHistorySetting = FindSetting(AddInvoiceHistoryOperationId));
@@ -81,11 +82,9 @@
                 case ButtonStyle.CreateWageButton: return createWageSetting ?? (createWageSetting = FindSetting(guidCreateWage));
                 case ButtonStyle.CustomerSettlementButton: return customerSettlementSetting ?? (customerSettlementSetting = FindSetting(guidCustomerSettlement));
                 case ButtonStyle.DisableButton: return disableSetting ?? (disableSetting = FindSetting(guidDisableSetting));
-                // DeleteButton and DeleteWithIconButton read the same operation and share
-                // deleteSetting, so whichever is asked first fills the field for both. If one
-                // case's id were changed without the other, whichever role was asked first would
-                // decide what both of them get.
-                case ButtonStyle.DeleteButton: return deleteSetting ?? (deleteSetting = FindSetting(guidDelete));
+                // DeleteButton and DeleteWithIconButton are the same operation, so whichever is
+                // asked first fills deleteSetting for both.
+                case ButtonStyle.DeleteButton:
                 case ButtonStyle.DeleteWithIconButton: return deleteSetting ?? (deleteSetting = FindSetting(guidDelete));
                 // The article delete roles are not paired. DeleteArticleWithIconButton keeps its
                 // own field and id, separate from DeletetArticleButton's deleteArticleSetting.
@@ -103,15 +102,13 @@
                 case ButtonStyle.ImportExcel: return importExcelAction ?? (importExcelAction = FindSetting(guidImportExcel));
                 case ButtonStyle.ImportReturnBuyFactorsButton: return importReturnBuyFactorsSetting ?? (importReturnBuyFactorsSetting = FindSetting(guidImportReturnBuyFactors));
                 case ButtonStyle.InquiryInvoiceButton: return inquiryInvoiceSetting ?? (inquiryInvoiceSetting = FindSetting(guidInquiryInvoice));
-                case ButtonStyle.InsertButton: return insertSetting ?? (insertSetting = FindSetting(guidInsert));
-                // InsertWithIconButton shares insertSetting and guidInsert with InsertButton, so
-                // both get the same setting object.
+                // InsertButton and InsertWithIconButton get the same setting object.
+                case ButtonStyle.InsertButton:
                 case ButtonStyle.InsertWithIconButton: return insertSetting ?? (insertSetting = FindSetting(guidInsert));
                 case ButtonStyle.InsertArticleButton: return insertArticleSetting ?? (insertArticleSetting = FindSetting(guidInsertArticle));
                 case ButtonStyle.InsertGroupButton: return insertGroupSetting ?? (insertGroupSetting = FindSetting(guidInsertGroup));
-                case ButtonStyle.KolliParameters: return kolliParameters ?? (kolliParameters = FindSetting(guidKolliParameters));
-                // KolliParametersWithIconButton shares kolliParameters and its id with
-                // KolliParameters, the same pairing as the other icon roles.
+                // KolliParameters and KolliParametersWithIconButton share kolliParameters.
+                case ButtonStyle.KolliParameters:
                 case ButtonStyle.KolliParametersWithIconButton: return kolliParameters ?? (kolliParameters = FindSetting(guidKolliParameters));
                 case ButtonStyle.ListPaymentBank: return listPaymentBankSetting ?? (listPaymentBankSetting = FindSetting(guidListPaymentBank));
                 case ButtonStyle.ListPaymentCheque: return listPaymentChequeSetting ?? (listPaymentChequeSetting = FindSetting(guidListPaymentCheque));
@@ -121,10 +118,10 @@
                 case ButtonStyle.ListReceiveCheque: return listReceiveChequeSetting ?? (listReceiveChequeSetting = FindSetting(guidListReceiveCheque));
                 case ButtonStyle.ListReceiveClearing: return listReceiveClearingSetting ?? (listReceiveClearingSetting = FindSetting(guidListReceiveClearing));
                 case ButtonStyle.MoreInfo: return moreInfo ?? (moreInfo = FindSetting(guidMoreInfo));
-                case ButtonStyle.NewButton: return newSetting ?? (newSetting = FindSetting(guidNew));
-                // NewWithIconButton shares newSetting with NewButton. The next case,
+                // NewButton and NewWithIconButton share newSetting. The case after them,
                 // NewArticleWithIconButton, uses insertArticleWihIconSetting and its own id rather
                 // than InsertArticleButton's insertArticleSetting.
+                case ButtonStyle.NewButton:
                 case ButtonStyle.NewWithIconButton: return newSetting ?? (newSetting = FindSetting(guidNew));
                 case ButtonStyle.NewArticleWithIconButton: return insertArticleWihIconSetting ?? (insertArticleWihIconSetting = FindSetting(guidInsertArticleWithIcon));
                 case ButtonStyle.NotForSaleButton: return notForSaleSetting ?? (notForSaleSetting = FindSetting(guidNotForSaleSetting));
@@ -132,9 +129,9 @@
                 case ButtonStyle.PayBankButton: return payBankSetting ?? (payBankSetting = FindSetting(guidPayBank));
                 case ButtonStyle.PayChequeButton: return payChequeSetting ?? (payChequeSetting = FindSetting(guidPayCheque));
                 case ButtonStyle.PaymentClearingButton: return paymentClearingSetting ?? (paymentClearingSetting = FindSetting(guidPaymentClearing));
-                case ButtonStyle.PrintButton: return printSetting ?? (printSetting = FindSetting(guidPrint));
-                // PrintWithIconButton shares printSetting with PrintButton. PrintPreview, just
-                // below, is a separate operation with its own field.
+                // PrintButton and PrintWithIconButton share printSetting. PrintPreview, just below
+                // them, is a separate operation with its own field.
+                case ButtonStyle.PrintButton:
                 case ButtonStyle.PrintWithIconButton: return printSetting ?? (printSetting = FindSetting(guidPrint));
                 case ButtonStyle.PrintPreview: return printPriviewAction ?? (printPriviewAction = FindSetting(guidPrintPriview));
                 case ButtonStyle.ProductCardexValuelyButton: return productCardexValuelySetting ?? (productCardexValuelySetting = FindSetting(guidProductCardexValuely));
@@ -153,17 +150,15 @@
                 case ButtonStyle.SaipaImportReceptionButton: return saipaImportReceptionSetting ?? (saipaImportReceptionSetting = FindSetting(guidSaipaImportReception));
                 case ButtonStyle.SaleCardButton: return saleCardSetting ?? (saleCardSetting = FindSetting(guidSaleCard));
                 case ButtonStyle.SalePriceDocumentNumber: return salePriceDocumentNumberSetting ?? (salePriceDocumentNumberSetting = FindSetting(guidSalePriceDocumentNumber));
-                case ButtonStyle.SaleReportButton: return saleReportSetting ?? (saleReportSetting = FindSetting(guidSaleReport));
-                // SaleReportWithIconButton shares saleReportSetting and guidSaleReport with
-                // SaleReportButton.
+                // SaleReportButton and SaleReportWithIconButton share saleReportSetting.
+                case ButtonStyle.SaleReportButton:
                 case ButtonStyle.SaleReportWithIconButton: return saleReportSetting ?? (saleReportSetting = FindSetting(guidSaleReport));
                 case ButtonStyle.SaveDocumentDateButton: return saveDocumentDateSetting ?? (saveDocumentDateSetting = FindSetting(guidSaveDocumentDate));
                 case ButtonStyle.ScaleProductButton: return scaleProductSetting ?? (scaleProductSetting = FindSetting(guidScaleProduct));
                 case ButtonStyle.ScanFactor: return scanFactor ?? (scanFactor = FindSetting(guidScanFactor));
                 case ButtonStyle.SearchButton: return searchSetting ?? (searchSetting = FindSetting(guidSearch));
-                case ButtonStyle.SecondPrintButton: return secondPrintSetting ?? (secondPrintSetting = FindSetting(guidSecondPrint));
-                // SecondPrintWithIconButton shares secondPrintSetting and guidSecondPrint with
-                // SecondPrintButton.
+                // SecondPrintButton and SecondPrintWithIconButton share secondPrintSetting.
+                case ButtonStyle.SecondPrintButton:
                 case ButtonStyle.SecondPrintWithIconButton: return secondPrintSetting ?? (secondPrintSetting = FindSetting(guidSecondPrint));
                 case ButtonStyle.SelectAndSaveButton: return selectAndSaveSetting ?? (selectAndSaveSetting = FindSetting(guidSelectAndSave));
                 case ButtonStyle.SelectButton: return selectSetting ?? (selectSetting = FindSetting(guidSelect));
@@ -177,10 +172,10 @@
                 case ButtonStyle.SendToProductValueBuyButton: return sendToProductValueBuySetting ?? (sendToProductValueBuySetting = FindSetting(guidSendToProductValueBuy));
                 case ButtonStyle.ServiceChargeButton: return serviceChargeSetting ?? (serviceChargeSetting = FindSetting(guidServiceCharge));
                 case ButtonStyle.Setting: return settingButton ?? (settingButton = FindSetting(guidSettingButton));
-                case ButtonStyle.SettlementButton: return settlementSetting ?? (settlementSetting = FindSetting(guidSettlement));
-                // SettlementWithIconButton shares settlementSetting with SettlementButton.
+                // SettlementButton and SettlementWithIconButton share settlementSetting.
                 // CustomerSettlementButton and UserSettlement are separate operations with their
                 // own fields.
+                case ButtonStyle.SettlementButton:
                 case ButtonStyle.SettlementWithIconButton: return settlementSetting ?? (settlementSetting = FindSetting(guidSettlement));
                 case ButtonStyle.ShowAssignedParametersButton: return showAssignedParametersSetting ?? (showAssignedParametersSetting = FindSetting(guidShowAssignedParameters));
                 case ButtonStyle.ShowAttributesButton: return showAttributesSetting ?? (showAttributesSetting = FindSetting(guidShowAttributes));
@@ -196,10 +191,10 @@
                 case ButtonStyle.ToPermanentButton: return toPermanentSetting ?? (toPermanentSetting = FindSetting(guidToPermanent));
                 case ButtonStyle.ToTempButton: return toTempSetting ?? (toTempSetting = FindSetting(guidToTemp));
                 case ButtonStyle.ToVerifiedButton: return toVerifiedSetting ?? (toVerifiedSetting = FindSetting(guidToVerified));
-                case ButtonStyle.UpdateButton: return updateSetting ?? (updateSetting = FindSetting(guidUpdate));
-                // UpdateWithIconButton shares updateSetting with UpdateButton. The article and
-                // group update roles, including UpdateArticleWithIconButton, each keep their own
-                // field and id.
+                // UpdateButton and UpdateWithIconButton share updateSetting. The article and group
+                // update roles, including UpdateArticleWithIconButton, each keep their own field
+                // and id.
+                case ButtonStyle.UpdateButton:
                 case ButtonStyle.UpdateWithIconButton: return updateSetting ?? (updateSetting = FindSetting(guidUpdate));
                 case ButtonStyle.UpdateArticleButton: return updateArticleSetting ?? (updateArticleSetting = FindSetting(guidUpdateArticle));
                 case ButtonStyle.UpdateGroupButton: return updateGroupSetting ?? (updateGroupSetting = FindSetting(guidUpdateGroup));
